A SqlString element carries six yes/no flags that say when its SQL runs: three for execute, three for rollback. WiX treats the two groups as mutually exclusive, and an element with neither never says when to run. Today the class stores whatever it is given and offers no way to notice either mistake, so it surfaces only later, away from the code that built the element. Let build code ask an element which of these flags it has been given, whether the groups are mixed, and what is wrong in readable words. Setting flags must keep working as it does now, in any order and combination, without new exceptions.

The six properties AExecuteOnInstall, AExecuteOnReinstall, AExecuteOnUninstall, ARollbackOnInstall, ARollbackOnReinstall and ARollbackOnUninstall are all plain pass-throughs. Each setter writes the incoming WixAYesNo into its own wrapper and does nothing else. The comment over the wrapper fields says it outright: the flags are separate fields and the class places no rule on how they combine. That is an accurate description of the gap.

The gap matters because these flags are not independent in WiX. The execute attributes and the rollback attributes on this element are documented as mutually exclusive, so SQL meant for both cases needs two elements. The opposite mistake is just as easy: every one of the flags is declared Optional, so an element can be built with none of them and nothing on it states when the SQL should run. In both cases the object looks perfectly healthy to the code that made it.

So I want the element to answer three questions: which timing flags it has been given, whether both groups are present, and what the problem is in words a person can act on. The last two follow from the first, which makes the real design question how to know that a flag has been given.

One route is to read the six wrappers when the question is asked and test each Value. That depends on what a wrapper returns before anything has been stored in it, and nothing in these lines settles that. If an untouched wrapper hands back some default rather than null, every element would appear to have all six flags. I prefer to record the fact where it happens, in the setters, because a setter call is unambiguous evidence that the caller supplied something.

The record is a small flags enumeration with one member per attribute, held in a single private field that starts at None. Member names match the attribute names exactly, which pays off in the message: formatting the combined value already yields the attribute names separated by commas, so I need no separate table of texts. Two constants group the execute members and the rollback members. I keep those out of the enumeration itself, because a combined member would make all three execute flags print as one group name instead of the names somebody has to look for.

Assigning null has to count as taking the flag back. A caller who sets a rollback flag, changes their mind and clears it should not be told about a mix that no longer exists. The helper therefore takes the value as object and compares that with null. This compiles whether WixAYesNo is a reference type or a value type; if it is a value type, the clearing branch is simply never reached and the flag stays recorded, which is right because a value is then always there.

Take an element where AExecuteOnInstall is set to yes and then ARollbackOnInstall is set to yes. Under the present lines both wrappers hold their values and no member of the class relates them. Under the new lines the first assignment records 1 and the second adds 8, so the recorded value is 9, the mix test is true, and the message ends with "ExecuteOnInstall, RollbackOnInstall." If the caller then assigns null to ARollbackOnInstall, the record drops back to 1 and the problem text becomes null.

The second example is an element on which none of the six is ever touched. Today that is indistinguishable, through this class, from one whose author thought about timing. With the record it stays at None, and the problem text says that there is no execute or rollback flag and so nothing says when the SQL runs. The mix test is false there, since neither group has a member.

The obvious stronger alternative is to throw from the setter as soon as the second group appears. I decide against it. Properties are set one at a time, so code that moves an element from execute to rollback may pass through a mixed state before clearing the old flag, and throwing would make the order of assignments significant. It would also turn code that runs today into code that fails. A question the caller can put once the element is finished gives the same information without touching existing behaviour.

What a flag set to no should mean needs a deliberate answer. I treat it as given, because the record is about the attribute being supplied and not about its content, and because exclusivity in WiX is stated between the attributes. The consequence is that an element whose only flag is no gets no complaint even though it will not run. Judging that would mean interpreting WixAYesNo, and these lines show nothing about how to do so, so the property comment states the rule plainly instead.

Within each setter the wrapper is assigned first and the record updated second. If storing the value ever fails, the record keeps describing what was there before. The stored value itself is the same one as now, the getters are untouched, and AContinueOnError stays out of this entirely, because it says what to do about a failure and not when to run.

There is one limit worth writing down. The wrapper fields are protected, so a derived class could write to one directly and bypass the property; the record would not see that. I put this in the comment on the field. Two other classes in the program hold a WixElementWithIdsList of WixSqlString, and that use is unaffected, since the constructor signature and all existing property names and types remain. The base class probably gathers attributes from the WixAttribute wrappers; the new field is not one of those, but it is still worth checking that nothing else picks it up for output.

The existing comment about there being no rule must change with this, since the class now has an opinion even though it does not enforce it. The file header should mention the record as well, so that someone who compares this element with its script counterpart knows that the extra behaviour is intentional.

Tests should pin down a handful of things. A fresh element reports None and the missing-flag text. Each of the six setters records its own member and no other, which is the check most likely to catch a copy-and-paste slip. Two or three flags from the same group give no problem, and one from each group does, with both names in the text and regardless of assignment order. Clearing with null removes only the flag concerned, provided WixAYesNo accepts null. Finally, a mixed element should still return both stored values from its getters, which proves that reporting has not become enforcement.

@@ -3,6 +3,8 @@
  * rollback, sequence, database and user attributes as WixSqlScript, but a Required SQL attribute
  * takes the place of BinaryKey. Every attribute is a WixAttribute wrapper field exposed through a
  * property over its Value. Id comes from WixElementWithIdBase, and the element lists no children.
+ * The setters of the six execute and rollback flags also record which flags were given, so that
+ * an element with no timing, or with execute and rollback mixed, can be found before output.
  */
 using System;
 
@@ -11,6 +13,22 @@
 {
     public class WixSqlString : WixElementWithIdBase<WixAString>
     {
+        /// <summary>
+        /// One member per execute or rollback attribute. The member names equal the attribute
+        /// names, because TimingProblem prints them.
+        /// </summary>
+        [Flags]
+        public enum TimingFlags
+        {
+            None = 0,
+            ExecuteOnInstall = 1,
+            ExecuteOnReinstall = 2,
+            ExecuteOnUninstall = 4,
+            RollbackOnInstall = 8,
+            RollbackOnReinstall = 16,
+            RollbackOnUninstall = 32
+        }
+
         /// <summary>
         /// Returns a new empty array on each call, so no child element names are declared for
         /// SqlString.
@@ -25,7 +43,8 @@
 
 	/// <summary>
 	/// Apart from SQL, every wrapper in this group is declared Optional. The execute and rollback
-	/// yes/no flags are separate fields, and this class places no rule on how they combine.
+	/// yes/no flags are separate fields and can be set in any mix; TimingProblem reports a mix
+	/// that WiX does not allow, but nothing here prevents it.
 	/// </summary>
 	protected WixAttribute<WixAYesNo> _wixaContinueOnError = new WixAttribute<WixAYesNo>( "ContinueOnError", WixAttributeNecessity.Optional );
 	protected WixAttribute<WixAYesNo> _wixaExecuteOnInstall = new WixAttribute<WixAYesNo>( "ExecuteOnInstall", WixAttributeNecessity.Optional );
@@ -43,6 +62,16 @@
 	protected WixAttribute<WixAString> _wixaSqlDb = new WixAttribute<WixAString>( "SqlDb", WixAttributeNecessity.Optional );
 	protected WixAttribute<WixAString> _wixaUser = new WixAttribute<WixAString>( "User", WixAttributeNecessity.Optional );
 
+	private const TimingFlags _executeTimings =
+	    TimingFlags.ExecuteOnInstall | TimingFlags.ExecuteOnReinstall | TimingFlags.ExecuteOnUninstall;
+	private const TimingFlags _rollbackTimings =
+	    TimingFlags.RollbackOnInstall | TimingFlags.RollbackOnReinstall | TimingFlags.RollbackOnUninstall;
+	/// <summary>
+	/// Kept up to date by the property setters. A derived class that writes to a wrapper field
+	/// directly is not noticed here.
+	/// </summary>
+	private TimingFlags _givenTimings = TimingFlags.None;
+
 	/// <summary>
 	/// The literal "SqlString" is the element name given to the base along with the parent.
 	/// </summary>
@@ -53,6 +82,47 @@
 		_xmlNamespace= "http://schemas.microsoft.com/wix/SqlExtension";
 	}
         
+        #region Timing flags
+	/// <summary>
+	/// The execute and rollback flags that have been given a value. A flag set to "no" counts as
+	/// given; a flag set back to null does not.
+	/// </summary>
+	public TimingFlags GivenTimings { 
+	    get { return _givenTimings; } 
+	}
+
+	/// <summary>
+	/// True when at least one execute flag and at least one rollback flag are given.
+	/// </summary>
+	public bool MixesExecuteAndRollback { 
+	    get {
+		return ( _givenTimings & _executeTimings ) != TimingFlags.None
+		    && ( _givenTimings & _rollbackTimings ) != TimingFlags.None;
+	    }
+	}
+
+	/// <summary>
+	/// Says what is wrong with the given flags, or returns null when nothing is.
+	/// </summary>
+	public string TimingProblem { 
+	    get {
+		if( _givenTimings == TimingFlags.None )
+		    return "SqlString has no execute or rollback flag, so nothing says when its SQL runs.";
+		if( MixesExecuteAndRollback )
+		    return "SqlString mixes execute and rollback flags, which exclude each other: " + _givenTimings + ".";
+		return null;
+	    }
+	}
+
+	private void _NoteTiming( TimingFlags timing, object value )
+	{
+	    if( value == null )
+		_givenTimings &= ~timing;
+	    else
+		_givenTimings |= timing;
+	}
+        #endregion
+
         #region Attribute ContinueOnError
 	public WixAYesNo AContinueOnError { 
 	    get { return _wixaContinueOnError.Value; } 
@@ -63,21 +133,30 @@
         #region Attribute ExecuteOnInstall
 	public WixAYesNo AExecuteOnInstall { 
 	    get { return _wixaExecuteOnInstall.Value; } 
-	    set{ _wixaExecuteOnInstall.Value=value ; }
+	    set{
+		_wixaExecuteOnInstall.Value=value ;
+		_NoteTiming( TimingFlags.ExecuteOnInstall, value );
+	    }
 	}
         #endregion
 
         #region Attribute ExecuteOnReinstall
 	public WixAYesNo AExecuteOnReinstall { 
 	    get { return _wixaExecuteOnReinstall.Value; } 
-	    set{ _wixaExecuteOnReinstall.Value=value ; }
+	    set{
+		_wixaExecuteOnReinstall.Value=value ;
+		_NoteTiming( TimingFlags.ExecuteOnReinstall, value );
+	    }
 	}
         #endregion
 
         #region Attribute ExecuteOnUninstall
 	public WixAYesNo AExecuteOnUninstall { 
 	    get { return _wixaExecuteOnUninstall.Value; } 
-	    set{ _wixaExecuteOnUninstall.Value=value ; }
+	    set{
+		_wixaExecuteOnUninstall.Value=value ;
+		_NoteTiming( TimingFlags.ExecuteOnUninstall, value );
+	    }
 	}
         #endregion
 
@@ -95,21 +174,30 @@
         #region Attribute RollbackOnInstall
 	public WixAYesNo ARollbackOnInstall { 
 	    get { return _wixaRollbackOnInstall.Value; } 
-	    set{ _wixaRollbackOnInstall.Value=value ; }
+	    set{
+		_wixaRollbackOnInstall.Value=value ;
+		_NoteTiming( TimingFlags.RollbackOnInstall, value );
+	    }
 	}
         #endregion
 
         #region Attribute RollbackOnReinstall
 	public WixAYesNo ARollbackOnReinstall { 
 	    get { return _wixaRollbackOnReinstall.Value; } 
-	    set{ _wixaRollbackOnReinstall.Value=value ; }
+	    set{
+		_wixaRollbackOnReinstall.Value=value ;
+		_NoteTiming( TimingFlags.RollbackOnReinstall, value );
+	    }
 	}
         #endregion
 
         #region Attribute RollbackOnUninstall
 	public WixAYesNo ARollbackOnUninstall { 
 	    get { return _wixaRollbackOnUninstall.Value; } 
-	    set{ _wixaRollbackOnUninstall.Value=value ; }
+	    set{
+		_wixaRollbackOnUninstall.Value=value ;
+		_NoteTiming( TimingFlags.RollbackOnUninstall, value );
+	    }
 	}
         #endregion
 
